Let callers of the user time zone listing filter by whether a zone is in use. Today the only way to learn that an access privilege group still uses a zone is to try deleting it and get the in-use validation error, so nobody can find unused zones to clean up, or see beforehand which ones a delete would refuse. Add an optional `inUse` query parameter to the listing: true returns only zones in use, false only the rest, and leaving it out returns what it does today. It must agree with the delete check, whose outcomes must not change.

The knowledge I need already exists, but only inside `Delete`. That action decides whether a zone is in use by looking for an access privilege group whose `DeletedOn` is null and which refers to the zone through `ReadersAssigned` or `FloorsAssigned`. If it finds one, it returns a validation error with `Lang.Validation.TimeZoneInUse`. The listing has a route permission, the request's paging and filter data, and `partitionId`, but no parameter of its own about usage.

A client that wants to offer a clean-up view therefore has to attempt a delete to get an answer. That is a bad way to ask a question, because when the zone turns out to be free the delete goes through. The listing is the natural place for the answer, since it already narrows one query step by step and then passes the result on for paging.

I make the parameter a nullable bool called `inUse`, in the same spirit as `partitionId`, which is a nullable int applied only when it has a value. Null means the caller has expressed no wish, so the query stays as it is now. True and false each select one half of the zones, and every zone that passes the other filters falls into exactly one of those halves.

The most important decision is where the rule lives. I could write a second usage condition in the listing and leave `Delete` alone, but then two definitions could drift apart, and the filter would sooner or later promise something that the delete refuses. I prefer one private helper, `FilterByUsage`, which takes a query of zones, the database context and the wanted state. The listing calls it with the caller's value, and `Delete` calls it with true on a query restricted to the one zone.

For `Delete` this means replacing the two `SelectMany` queries. At present the reader query runs first and the floor query runs only if the first one finds nothing. With the helper there is a single query, which asks whether the zone with `result.Id` survives the usage filter. The condition is the same: an undeleted group, and either a reader assignment or a floor assignment whose `UserTimeZoneId` equals the zone's id. The error returned inside the `if` is untouched, so a caller of the delete notices no difference.

Inside the helper I first narrow `db.AccessPrivilegeGroups` to the rows with a null `DeletedOn`, and then ask per zone whether any of those groups has a matching reader or floor assignment. Comparing the result of that `Any` with `inUse` lets one expression serve both directions. Two branches, one of them negated, would also work, but they would repeat the assignment condition, and avoiding that repetition is the reason for having the helper.

I considered collecting the used zone ids and testing them with `Contains`. That needs a projection of `UserTimeZoneId` from two collections and a union, and its negated form requires care if the column can be null. With `Any` and an equality test, an assignment without a zone simply matches nothing. It also cannot multiply rows: a zone assigned to ten readers is still one row in the result, whereas a join would repeat it and upset the paging.

Take three zones in partition 3. Zone 4 is assigned to a reader in a live group, zone 7 appears only in a group whose `DeletedOn` is set, and zone 9 is not assigned anywhere. Today a request with `partitionId=3&inUse=true` returns all three, because no parameter of that name exists and the value has no effect. With the new filter the same request returns only zone 4, while `partitionId=3&inUse=false` returns zones 7 and 9. With `partitionId=3` alone, all three come back as before.

Zone 7 is the case worth thinking about, since its assignment may still be stored. `Delete` ignores soft-deleted groups today, so for the purposes of a delete the zone is free. The listing has to agree, and it does, because the `DeletedOn` test sits in the shared helper. Deleting zone 4 still gives the in-use error, and deleting zone 7 still passes the usage check, exactly as under the present condition.

One distinction belongs in the documentation: not in use does not quite mean deletable. Zones whose `CustomerIdentifier` is 0 are refused by the delete regardless of usage, and such a zone can well show up under `inUse=false`. I do not hide them there, because the parameter is about usage and a caller would be puzzled if a zone appeared in neither half. The parameter's description says this plainly.

The usage test also looks at all live groups, not only at those in the requested partition or those the caller may query. That is what the delete check does, and a narrower rule in the listing would report a zone as unused while the delete still refuses it. The set of zones returned remains bounded by the permission and soft-delete filters at the start of the listing query, since the helper only adds a further `Where` to it.

The position of the new parameter needs a moment's thought. By convention the cancellation token comes last, so I would normally put `inUse` before `ct`. However, C# code that calls the action directly and passes the token as the fourth positional argument would then stop compiling. Model binding goes by name, so the order makes no difference to HTTP clients, and I place `inUse` after `ct` with a default of null.

The filter has to be applied before `DefaultPagedResponse`, because dropping rows after paging would leave short pages and probably a wrong total. Placing it right after the `partitionId` condition does that, and both conditions combine in the way a caller expects. It also works on the `ByPrivilege` route without further effort, because both routes share the action.

Tests should pin down the three-zone example for true, false and an absent value, with one more zone that is assigned only to a floor, so that both assignment kinds are covered. A zone assigned to several readers should appear once under `inUse=true`. For `Delete`, one case each for a reader assignment, a floor assignment and an assignment in a soft-deleted group would show that the shared rule gives the same answers as today. These tests should run against a real relational provider, because the comparison of `Any` with a parameter has to be translated to SQL.

@@ -7,7 +7,9 @@
  * call _adminActivityFactory.Create, and then call SaveChangesAsync once, so a validation return
  * before that point skips the save. Zones whose CustomerIdentifier is 0 are refused by update,
  * span replacement and delete. Names must be unique per partition, compared in lower case among
- * rows whose DeletedOn is null.
+ * rows whose DeletedOn is null. A zone is in use while an access privilege group whose DeletedOn
+ * is null assigns it to a reader or a floor; FilterByUsage holds that rule for both the inUse
+ * filter of the listing and the delete, which refuses zones that are in use.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -51,13 +53,19 @@
     /// <param name="request">Paging and filtering information.</param>
     /// <param name="partitionId">A partition to query from.</param>
     /// <param name="ct">Cancellation token.</param>
+    /// <param name="inUse">
+    ///     True for only the zones that an access privilege group uses, false for only the zones that none uses.
+    ///     Both are returned when it is left out. Reserved zones can be among the unused ones, although they
+    ///     cannot be deleted.
+    /// </param>
     /// <returns>Paged response of user time zones.</returns>
     [HttpGet("/api/UserTimeZones")]
     [HttpGet("/api/UserTimeZones/ByPrivilege/{Permission}")]
     public async Task<ActionResult<GenericPagedResponse<UserTimeZone>>> QueryUserTimeZones([FromRoute] Permissions?                    permission,
                                                                                            [FromQuery]  GenericPagedRequest<UserTimeZone> request,
                                                                                            [FromQuery]  int?                              partitionId = null,
-                                                                                           CancellationToken                              ct          = default)
+                                                                                           CancellationToken                              ct          = default,
+                                                                                           [FromQuery]  bool?                             inUse       = null)
     {
         var db     = await GetDb();
         var session = await GetAdminSession();
@@ -72,6 +80,11 @@
         // PartitionId is 3.
         if (partitionId.HasValue)
             query = query.Where(e => e.PartitionId == partitionId.Value);
+        // Applied before paging, so pages are filled from the matching zones only. Without inUse the
+        // query is left alone; inUse=false keeps the zones that the in-use check of Delete would let
+        // through.
+        if (inUse.HasValue)
+            query = FilterByUsage(query, db, inUse.Value);
         // Name ascending is the default ordering handed to DefaultPagedResponse, which also
         // receives the request's paging data and the cancellation token.
         var resp = await DefaultPagedResponse(query, request, ct, new OrderByDefinition(OrderByDirection.Ascending, "Name"));
@@ -314,7 +327,8 @@
     }
 
     /// <summary>
-    ///     Deletes a user time zone.
+    ///     Deletes a user time zone. A zone that an access privilege group still uses is refused;
+    ///     the inUse filter of the listing tells in advance which zones those are.
     /// </summary>
     /// <param name="id">User time zone id.</param>
     /// <returns>Delete response.</returns>
@@ -345,27 +359,9 @@
                                                                         }));
         }
 
-        // The zone counts as in use when any access privilege group whose DeletedOn is null refers
-        // to it from an assigned reader or floor; the floor query runs only if the reader query
-        // found nothing, since || stops at the first true.
-        if (await db.AccessPrivilegeGroups.SelectMany(apg => apg.ReadersAssigned,
-                                                      (apg, apga) => new
-                                                      {
-                                                          apg,
-                                                          apga
-                                                      })
-                    .Where(h => h.apg.DeletedOn == null && h.apga.UserTimeZoneId == result.Id)
-                    .Select(h => h.apg)
-                    .AnyAsync() ||
-            await db.AccessPrivilegeGroups.SelectMany(apg => apg.FloorsAssigned,
-                                                      (apg, apga) => new
-                                                      {
-                                                          apg,
-                                                          apga
-                                                      })
-                    .Where(h => h.apg.DeletedOn == null && h.apga.UserTimeZoneId == result.Id)
-                    .Select(h => h.apg)
-                    .AnyAsync())
+        // The usage rule is shared with the inUse filter of the listing, so a zone listed as in use
+        // is refused here and the two cannot disagree.
+        if (await FilterByUsage(db.UserTimeZones.Where(e => e.Id == result.Id), db, inUse: true).AnyAsync())
         {
             return await ReturnValidationError(id, new ValidationResult(Lang.Validation.TimeZoneInUse, new[]
             {
@@ -412,5 +408,26 @@
         return ValidationResult.Success;
     }
 
+    /// <summary>
+    /// Narrows a query to the time zones that are in use, or to those that are not. A zone is in use
+    /// when any access privilege group whose DeletedOn is null refers to it from an assigned reader
+    /// or floor.
+    /// </summary>
+    /// <param name="query">Time zones to choose from.</param>
+    /// <param name="db">Database the query belongs to.</param>
+    /// <param name="inUse">True to keep the zones in use, false to keep the others.</param>
+    /// <returns>The narrowed query, which has not been run yet.</returns>
+    private static IQueryable<UserTimeZone> FilterByUsage(IQueryable<UserTimeZone> query, MainDatabaseContext db, bool inUse)
+    {
+        // Groups are not narrowed by partition or permission: a reference from any of them is enough
+        // to block a delete, so it has to count in the listing as well.
+        var activeGroups = db.AccessPrivilegeGroups.Where(apg => apg.DeletedOn == null);
+
+        // Any yields one answer per zone however many readers or floors refer to it, so no zone is
+        // repeated. Comparing that answer with inUse lets the same condition serve both directions.
+        return query.Where(e => activeGroups.Any(apg => apg.ReadersAssigned.Any(a => a.UserTimeZoneId == e.Id) ||
+                                                        apg.FloorsAssigned.Any(a => a.UserTimeZoneId == e.Id)) == inUse);
+    }
+
     #endregion
 }
